The join screen already has a READY state, a "Ready" label and READIED/UNREADIED events, and the start manager handles those events. No player can ever reach READY, though: Fire1 stops at JOINED, so readying up cannot be used at all. I want an opt-in setting on the component. When it is on, pressing Fire1 again after joining marks the player ready. Fire2 backs out of ready. A ready player can still start the countdown. The joined label should tell players that a second press is expected. With the setting off, nothing should change.

Right now Update reads the current status as an int and, on Fire1, increments it only while it is below (int) Status.JOINED. Fire2 decrements it while it is above ABSENT, unless disableInputForLoading is set. The only upward move is therefore ABSENT to JOINED. Fire2 can step down from READY, and setStatus already maps every landing state to an event: JOINED from below gives JOINED, JOINED from above gives UNREADIED, READY gives READIED. getStatusText also has a "Ready" label. Everything downstream of READY exists, and the start manager switches on READIED and UNREADIED. The one missing piece is the upper bound in the Fire1 branch, which is hard-wired to JOINED.

I don't want to simply raise that bound to READY. Games that use this component today rely on a single press to join, and they count joined players with isJoined, which is true only for JOINED. Making READY reachable for everyone would quietly flip those players out of isJoined. So the behaviour goes behind a public bool, allowReadyUp, that defaults to false and sits next to disableInputForLoading, the component's other inspector switch. In Update I compute the highest reachable state once, as READY when the flag is set and JOINED otherwise, and compare against that. The rest of the step logic stays the same, and the "exactly one state" comment still holds.

Here is how one case plays out. A player is JOINED, so currIntVal is 1, and presses Fire1. Today the check is 1 < 1, which is false, and nothing happens. With allowReadyUp set, the check is 1 < 2, so the status becomes READY, the text becomes the prefix plus " Ready", and onStatusChanged receives READIED. Pressing Fire2 afterwards takes currIntVal from 2 to 1. setStatus sees that the new state is not above the old one and raises UNREADIED, exactly as its comment describes. With the flag off, the first case still does nothing, so existing scenes behave the same.

Callers also need a way to ask about the new state. isJoined cannot change meaning, so I add a public isReady that mirrors it for READY. GetPressedStart currently allows Submit only from JOINED. Once readying is possible, a ready player who could no longer start the countdown would be a regression in feel. It will accept Submit from JOINED or READY. Without the flag READY can't normally be reached, so this changes nothing by default, and I'll update its comment to match.

The label is the last piece. With readying on, "Joined" gives no hint that another press is expected. When allowReadyUp is set, the JOINED text will read "Joined - press again when ready". The ABSENT and READY texts stay as they are, and with the flag off JOINED still reads "Joined". The header comment says Fire1 only moves from absent to joined, which is no longer true, so I'll rewrite that sentence to describe the optional second step.

Edge cases. Start calls setStatus(Status.ABSENT) before initialized is set and getStatusText reads the flag, so the first label is unaffected. If the flag is switched off at runtime while a player is READY, the Fire1 check becomes 2 < 1 and does nothing, and Fire2 can still step back to JOINED, so the player is not stuck. disableInputForLoading keeps blocking Fire2, which also stops a player from unreadying during a load. That seems correct because backing out mid-load is exactly what the lock exists to prevent. onStatusChanged is still invoked without a null check. The start manager probably subscribes before input arrives, as it must today for JOINED, so readying adds no new risk there.

A test should pin down several things. With the flag off, two Fire1 presses leave the player JOINED and raise one JOINED event. With the flag on, the second press raises READIED and isReady becomes true, and a following Fire2 raises UNREADIED and returns the player to isJoined. GetPressedStart should report Submit from both JOINED and READY. With disableInputForLoading set, Fire2 on a READY player should leave it READY.

@@ -1,7 +1,8 @@
 /*
  * Tracks one player's join state and shows it in this object's Text. The Text's starting content
- * is kept as a prefix. Fire1 moves the player from absent to joined. Fire2 steps back one state
- * unless input is locked for loading. Every change after the first raises onStatusChanged with the
+ * is kept as a prefix. Fire1 moves the player from absent to joined and, when allowReadyUp is set,
+ * from joined to ready. Fire2 steps back one state unless input is locked for loading. Every change
+ * after the first raises onStatusChanged with the
  * matching StatusEvent.
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
 	private bool initialized;
 
 	public bool disableInputForLoading;
+
+	// When true, pressing Fire1 again after joining marks the player READY, and Fire2 steps back to
+	// JOINED. When false (the default), Fire1 stops at JOINED.
+	public bool allowReadyUp;
 
 
 	public delegate void OnStatusChanged(StatusEvent status);
@@ -52,9 +57,10 @@
 		// Status values are ordered ABSENT, JOINED, READY, so adding or subtracting one moves
 		// exactly one state.
 		var currIntVal = (int) status;
+		var highest = allowReadyUp ? Status.READY : Status.JOINED;
 		if (input.GetButtonDown("Fire1"))
 		{
-			if (currIntVal < (int) Status.JOINED) {
+			if (currIntVal < (int) highest) {
 				currIntVal++;
 				setStatus((Status) currIntVal);
 			}
@@ -77,13 +83,18 @@
 		return status.Equals(Status.JOINED);
 	}
 
+	public bool isReady() {
+		return status.Equals(Status.READY);
+	}
+
 	public int getPlayerId() {
 		return input.getPlayerId();
 	}
 
 	public bool GetPressedStart() {
-		// Only joined players can trigger the countdown with Submit.
-		return isJoined() && input.GetButtonDown("Submit");
+		// Only joined or ready players can trigger the countdown with Submit. READY is only
+		// reachable when allowReadyUp is set.
+		return (isJoined() || isReady()) && input.GetButtonDown("Submit");
 	}
 
 	private void setStatus(Status status) {
@@ -125,6 +136,8 @@
 			case Status.ABSENT:
 				return "Press to join";
 			case Status.JOINED:
+				if (allowReadyUp)
+					return "Joined - press again when ready";
 				return "Joined";
 			case Status.READY:
 				return "Ready";
